When a task runs longer than the gap between its scheduled times, every time it missed is still run afterwards, one straight after another. For tasks where one late run is enough, this backlog is wasted work. Let whoever creates a timer choose to have missed times skipped, with a log entry, so that the task resumes at its next future time. Timers created as today must keep catching up.

Once a run is over, OnTimer takes the lock and, if the timer is still enabled, calls ScheduleNext(planned). The search for the next run therefore starts at the time the finished run was meant for, however long ago that was. If the run outlasted several slots, the next one found is already past, so it should fire at once, and the same happens again until the schedule has caught up with the clock. For a task that must run once per slot this is right. For one that only refreshes some state it is a pile of redundant runs.

Take an hourly schedule from 08:00 whose 09:00 run ends at 13:20. Today the search from 09:00 gives 10:00, then 11:00, 12:00 and 13:00 in turn, all of them late, before 14:00 is waited for. With skipping chosen, the search starts at 13:20 and gives 14:00 directly, and the log names the gap from 10:00 to 13:20. If the 09:00 run ends at 09:10, both ways give 10:00 and no skip is logged, because no slot was missed.

The choice belongs to the creator of the timer, so I make it a second constructor argument. The scheduler builds its timers with the task alone, so I keep that constructor and let it pass false, which leaves the search starting from planned. Simply always searching from the clock would be shorter, but it would silently drop runs that some tasks may depend on. Putting the choice on the schedule entity would probably touch stored schedules, which is more than this needs.

Searching from the clock does not make the runs drift, since GetNextRunTime returns a time of the schedule later than the one it is given, not an offset from it. The real trap is a callback that arrives slightly early, or a clock that is set back during the run. If a quick task planned for 09:00 is finished while the clock still reads just before 09:00, searching from the clock would find 09:00 again and run it twice. So the clock is used only when it is later than planned, and otherwise planned stays the starting point. A slot that falls exactly on the current time counts as missed, which agrees with the search being for strictly later times.

One consequence is that when all the remaining slots pass during a long run, a skipping timer finds nothing further to run, whereas a catching-up one still works through them. That follows from the choice and needs no special handling. The comment at the top says scheduling always goes from the planned time, so it has to mention the exception. Tests should pin down the default backlog, the single jump to the next future slot, and the absence of a repeated run when the callback comes early.

@@ -1,7 +1,8 @@
 /*
  * Fires an ISchedule task at the run times of its schedule on a one-shot System.Threading.Timer
  * that is re-armed after each run. Start computes the first time after now; each callback runs the
- * task unless it is still running, then schedules from the planned time rather than the clock.
+ * task unless it is still running, then schedules from the planned time rather than the clock,
+ * so missed times are caught up, unless the timer was created to skip them.
  * GetNextRunTime works only on the ScheduleEntity it is given, and RunsOn filters the days for the
  * weekly and monthly kinds. The enabled flag and the timer are shared by Start, Stop and the
  * callbacks, and every change to them happens under syncRoot.
@@ -26,10 +27,21 @@
         private Timer timer;
         private bool enabled = false;
         private object syncRoot = new object();
+        private readonly bool skipMissedRuns;
 
         public BELTARIATimer(ISchedule task)
+            : this(task, false)
+        {
+        }
+
+        /// <summary>
+        /// With skipMissedRuns, run times that pass while the task is running are left out;
+        /// otherwise they are run one after another as soon as the task is free
+        /// </summary>
+        public BELTARIATimer(ISchedule task, bool skipMissedRuns)
         {
             this.task = task;
+            this.skipMissedRuns = skipMissedRuns;
         }
 
         public bool isEnabled()
@@ -115,11 +127,27 @@
             {
                 if (enabled)
                 {
-                    // Scheduling from planned rather than now keeps the runs on the schedule's own
-                    // times.
-                    ScheduleNext(planned);
-                }
-            }
+                    ScheduleNext(GetSearchStart(planned));
+                }
+            }
+        }
+
+        // The time after which the next run is searched once the run at planned is over.
+        private DateTime GetSearchStart(DateTime planned)
+        {
+            DateTime now = DateTime.Now;
+            // When the clock is still before planned, as after a callback that came slightly early,
+            // searching from now would find planned again and run it twice.
+            if (!skipMissedRuns || now <= planned)
+            {
+                return planned;
+            }
+            DateTime? missed = GetNextRunTime(task.ScheduleInfo, planned);
+            if (missed != null && missed.Value <= now)
+            {
+                logger.Info(string.Format("Task [{0}] skips the runs missed from {1} to {2}", task.Name, missed.Value, now));
+            }
+            return now;
         }
 
         /// <summary>
